Log setup is all-or-nothing in the wrong places. If the second or transient log path cannot be used, or console output fails to start, the whole background setup is abandoned and a main log that was already working is lost, with no explanation. A bad message-log path is reported before the new log is installed, so its own files never show it. Only a failing main file should prevent logging. Any other output that fails should be left out cleanly, the rest should keep working, and the failure should be recorded, naming the output, in the files that did come up.

The header says what SetLogProvider is meant to do: install the provider in Log.Provider only if the main logger came up. By that rule the main file decides, and everything else is an extra. The setup steps do not hold to it, because each extra handles its own failure differently, and two of the three ways take the main log down too.

The second and transient files go through AddFileTarget, which lets any exception out. The background task calls it directly, so an exception skips everything after it, including InitDebug and the write that sets firststart. The comment above that write says it is reached only when nothing above threw. The main file's target is configured by then, but the provider is never installed, and nothing says why.

The console step fails in the opposite way. InitDebug catches its own exception but then sets LogManager.Configuration, _config and _logger to null and clears _targets and _fileTargets. That reset would suit a main file that could not be created. Here it destroys file logging that works, because a debugging aid did not start.

InitMessages comes closest to what I want: it catches, reports and leaves the main setup alone. Its report goes through Log.Write during setup, though, before the new provider can have been installed. The text therefore reaches whatever provider was there before, probably none on a first start. It also leaves debris behind: CreateMessageFileTarget records the target for file locking before the wrapper and rule exist, so a later failure leaves a registered target that nothing writes to.

Take a main path of logs/app.log, a second path with an embedded null character and a transient path of logs/tmp.log. Today AddFileTarget for the second path throws, most likely an ArgumentException from the path handling. The transient file is never tried, firststart stays false and the caller gets no log. With the new lines the second file is skipped, app.log and tmp.log are both attached, firststart becomes true, and both files receive one Error entry with the existing text "Error creating a log file!", the offending path and the exception.

The smallest fix would be a try/catch around the two calls in SetLogProvider. That would save the provider, but it would leave half-attached targets behind and do nothing for the console case. I would rather make attaching a target a single operation that either completes or leaves nothing, and then decide separately who may survive its failure. InitMessages and AddFileTarget already contain nearly the same wrapper, rule and registration sequence, and CreateFileTarget and CreateMessageFileTarget have identical bodies, so one shared path also removes that duplication.

AttachFileTarget does the work that can reject a path first: it creates the target, computes the file key and builds the queue and rule before touching any shared collection. Then it records the target and activates it. Registration still comes before activation, so by the time events can reach the file, the target is already known to the locking code. If activation fails, the entries in _targets and _fileTargets are taken back and the exception continues upward.

ActivateTarget handles the NLog side for files and console alike. On failure it removes the rule, removes the target by name and asks LogManager to reconfigure existing loggers, so that none keeps a reference to a target that is gone. The same _config object is live the whole time, so mutating it and then failing would otherwise leave the bad rule in place for the next assignment. NLog probably swallows most configuration problems unless told to throw, so I expect this branch to be rare, but it is the one that would be hardest to diagnose.

Rule order matters and must not move. The message rule goes to index 0 and is Final, the console rule goes to index 0 after it, and the ordinary files are appended. A single flag selects between inserting at 0 and inserting at Count, which is the same as appending. For files the same flag also sets Final, since only the message rule uses either property. The queue size of 5000 and the blocking overflow behaviour stay the same.

AddFileTarget is public, so its contract stays: null without a configuration or for an empty path, the inner FileTarget on success, and an exception for a path that cannot be used. Callers that pass a bad path and catch the exception still can; the only difference they could notice is that nothing is left registered afterwards. The tolerant behaviour lives in a private wrapper that only the background setup uses.

For reporting, I collect failures and write them at the very end. Writing each one as it happens would miss files attached later, such as the transient file in the example. Writing them after firststart is set also means that a problem while reporting cannot cost the caller the provider.

I deliberately write these entries with WriteNlogEvent on the provider itself and not with Log.Write. Another thread may already be inside a log call, waiting for the setup task to finish. If Log.Write takes a shared lock, which I think is likely but would have to check, the setup task would then wait for that thread while that thread waits for the task. Going straight to the provider avoids the question, and it guarantees that the entry lands in the new files. The visible consequence is that a message-file failure no longer goes through Log.Write to an earlier provider; it appears at Error level in the files being set up.

A few edges remain. If the main file fails, the later steps return early because the configuration is null, so there is nothing to collect. If the main path is empty and the only other file fails, there is nowhere to write the report, but the provider still comes up as it would with no files at all. If the message file fails, message events have no Final rule to claim them and fall through to the catch-all file rules, which is better than losing them.

Tests should pin down that a bad second path still yields an installed provider, a working main file and a working transient file, with one Error entry naming the path in each. The same should hold for a bad message path. A direct AddFileTarget call with a bad path should still throw, and a following call with a good path should succeed. A bad main path should still leave the previous provider alone. Failing activation itself is harder to provoke and probably needs NLog set to throw configuration exceptions.

@@ -2,8 +2,10 @@
  * Implements the log provider on NLog by growing one LoggingConfiguration: each file path gets a
  * FileTarget archived daily and by size, behind a blocking async queue. SetLogProvider runs the
  * setup on a background task and installs the provider in Log.Provider only if the main logger
- * came up; Write waits for that task until setup has succeeded. Init must run first, as the other
- * setup methods do nothing while the configuration is null. File targets are also recorded by full
+ * came up; Write waits for that task until setup has succeeded. The message, second, transient and
+ * console outputs are optional: one that fails is left out whole and noted in the files that did
+ * come up. Init must run first, as the other setup methods do nothing while the configuration is
+ * null. File targets are also recorded by full
  * path, so LockFileAccess can hold the lock of each target writing one file while a caller's
  * action runs.
  */
@@ -28,6 +30,7 @@
 
         private const string TARGET_FILE_BASE = "logFile_";
         private const string TARGET_MESSAGES = "logMessagesFile";
+        private const string TARGET_CONSOLE = "targetConsole";
 
         /// <summary>
         /// Message-file layout: adds a flat stack trace of at most 10 frames only when the event's
@@ -59,6 +62,11 @@
         /// sharing a file are locked together; always accessed under _fileTargetsLock.
         /// </summary>
         private readonly Dictionary<string, List<LockableFileTarget>> _fileTargets = new Dictionary<string, List<LockableFileTarget>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Text and exception of each optional output that failed, kept until every output has
+        /// been tried; used only by the thread that runs the setup.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Exception>> _setupFailures = new List<KeyValuePair<string, Exception>>();
 
         private Logger _logger;
         private Logger _loggerMessage;
@@ -120,8 +128,9 @@
                     // effect when it is null; null or empty paths are skipped too.
                     logProvider.Init(path);
                     logProvider.InitMessages(messagesPath);
-                    logProvider.AddFileTarget(secondPath);
-                    logProvider.AddFileTarget(transientPath);
+                    // Only the main file decides whether logging comes up; these may fail alone.
+                    logProvider.AddOptionalFileTarget(secondPath);
+                    logProvider.AddOptionalFileTarget(transientPath);
                     if (isDebug)
                     {
                         logProvider.InitDebug();
@@ -137,6 +146,10 @@
                     // Reached only when nothing above threw; otherwise Write waits on the finished
                     // task once and then clears it.
                     Volatile.Write(ref firststart, true);
+
+                    // Last, so the entries reach every file that came up and a problem while
+                    // writing them cannot undo the setup.
+                    logProvider.ReportSetupFailures();
                 }
                 catch
                 {
@@ -186,28 +199,17 @@
 
             try
             {
-                var consoleTarget = new ConsoleTarget("targetConsole");
+                var consoleTarget = new ConsoleTarget(TARGET_CONSOLE);
                 consoleTarget.DetectConsoleAvailable = true;
                 consoleTarget.Layout = LAYOUT_CONSOLE;
 
                 var consoleRule = new LoggingRule("*", NLog.LogLevel.Trace, consoleTarget);
-                _config.AddTarget(consoleTarget);
-                _config.LoggingRules.Insert(0, consoleRule);
-
-                LogManager.Configuration = _config;
+                ActivateTarget(consoleTarget, consoleRule, true);
             }
             catch (Exception ex)
             {
-                Log.Write(LR.Get("Error creating a log file!"), ex);
-                LogManager.Configuration = null;
-                _config = null;
-                _logger = null;
-                _targets.Clear();
-
-                lock (_fileTargetsLock)
-                {
-                    _fileTargets.Clear();
-                }
+                // Only the console is lost; the file targets keep working.
+                RecordSetupFailure(LR.Get("Error creating a log file!"), TARGET_CONSOLE, ex);
             }
         }
 
@@ -224,24 +226,13 @@
 
             try
             {
-                var fileTarget = CreateMessageFileTarget(TARGET_MESSAGES, filePath, fileSizeByteMax, LAYOUT_MESSAGES);
-                // Holds up to 5000 queued events; when full, the logging thread blocks instead of
-                // dropping events.
-                var asyncTarget = new AsyncTargetWrapper(fileTarget, 5000, AsyncTargetWrapperOverflowAction.Block);
-                asyncTarget.Name = fileTarget.Name;
-                // Matches logger names starting with logMessagesFile; inserted at index 0 and
-                // Final, it claims those events before the catch-all file rules see them.
-                var rule = new LoggingRule(TARGET_MESSAGES + "*", NLog.LogLevel.Trace, asyncTarget);
-                rule.Final = true;
-                _config.AddTarget(asyncTarget);
-                _config.LoggingRules.Insert(0, rule);
-                _targets.Add(fileTarget.Name, asyncTarget);
-
-                LogManager.Configuration = _config;
+                // Matches logger names starting with logMessagesFile; being exclusive, it claims
+                // those events before the catch-all file rules see them.
+                AttachFileTarget(TARGET_MESSAGES, filePath, fileSizeByteMax, LAYOUT_MESSAGES, TARGET_MESSAGES + "*", true);
             }
             catch (Exception ex)
             {
-                Log.Write(LR.Get("Error creating a message log file!"), ex);
+                RecordSetupFailure(LR.Get("Error creating a message log file!"), filePath, ex);
             }
         }
 
@@ -264,31 +255,83 @@
             }
 
             var targetName = TARGET_FILE_BASE + (loggerCount++).ToString();
-            var fileTarget = CreateFileTarget(targetName, filePath, fileSizeByteMax, layout);
+            return AttachFileTarget(targetName, filePath, fileSizeByteMax, layout, "*", false);
+        }
+
+        /// <summary>
+        /// Adds a file the log can do without: a failure is recorded instead of thrown.
+        /// </summary>
+        private void AddOptionalFileTarget(string filePath)
+        {
+            try
+            {
+                AddFileTarget(filePath);
+            }
+            catch (Exception ex)
+            {
+                RecordSetupFailure(LR.Get("Error creating a log file!"), filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one file with its queue and rule completely or not at all; a failure is
+        /// rethrown once everything recorded has been taken back. An exclusive rule goes first and
+        /// is Final, so the rules after it never see its events.
+        /// </summary>
+        private FileTarget AttachFileTarget(string name, string path, int fileSizeByteMax, string layout, string loggerNamePattern, bool exclusive)
+        {
+            // Whatever can reject the path runs before any shared state is touched.
+            var fileTarget = CreateFileTarget(name, path, fileSizeByteMax, layout);
+            var fileKey = GetFileKey(path);
+            // Holds up to 5000 queued events; when full, the logging thread blocks instead of
+            // dropping events.
             var asyncTarget = new AsyncTargetWrapper(fileTarget, 5000, AsyncTargetWrapperOverflowAction.Block);
-            asyncTarget.Name = fileTarget.Name;
-            var rule = new LoggingRule("*", NLog.LogLevel.Trace, asyncTarget);
-            _config.AddTarget(asyncTarget);
-            _config.LoggingRules.Add(rule);
-            _targets.Add(fileTarget.Name, asyncTarget);
-            LogManager.Configuration = _config;
+            asyncTarget.Name = name;
+            var rule = new LoggingRule(loggerNamePattern, NLog.LogLevel.Trace, asyncTarget);
+            rule.Final = exclusive;
+
+            _targets.Add(name, asyncTarget);
+            RegisterFileTarget(fileKey, fileTarget);
+            try
+            {
+                ActivateTarget(asyncTarget, rule, exclusive);
+            }
+            catch
+            {
+                UnregisterFileTarget(fileKey, fileTarget);
+                _targets.Remove(name);
+                throw;
+            }
 
             return fileTarget;
         }
 
-        private FileTarget CreateFileTarget(string name, string path, int fileSizeByteMax = 5000000, string layout = LAYOUT_BASE_2)
+        /// <summary>
+        /// Adds a target and its rule, first or last in the list, and applies the configuration;
+        /// on failure both are removed again and the exception is rethrown.
+        /// </summary>
+        private void ActivateTarget(Target target, LoggingRule rule, bool first)
+        {
+            try
+            {
+                _config.AddTarget(target);
+                _config.LoggingRules.Insert(first ? 0 : _config.LoggingRules.Count, rule);
+                LogManager.Configuration = _config;
+            }
+            catch
+            {
+                _config.LoggingRules.Remove(rule);
+                _config.RemoveTarget(target.Name);
+                // Loggers handed out earlier must not keep pointing at the removed target.
+                LogManager.ReconfigExistingLoggers();
+                throw;
+            }
+        }
+
+        private static LockableFileTarget CreateFileTarget(string name, string path, int fileSizeByteMax, string layout)
         {
             var fileTarget = new LockableFileTarget(name);
             ConfigureFileTarget(fileTarget, path, fileSizeByteMax, layout);
-            RegisterFileTarget(path, fileTarget);
-            return fileTarget;
-        }
-
-        private FileTarget CreateMessageFileTarget(string name, string path, int fileSizeByteMax, string layout)
-        {
-            var fileTarget = new LockableFileTarget(name);
-            ConfigureFileTarget(fileTarget, path, fileSizeByteMax, layout);
-            RegisterFileTarget(path, fileTarget);
             return fileTarget;
         }
 
@@ -306,11 +349,28 @@
             fileTarget.Encoding = Encoding.UTF8;
         }
 
-        private void RegisterFileTarget(string path, LockableFileTarget fileTarget)
+        private void UnregisterFileTarget(string fileKey, LockableFileTarget fileTarget)
         {
             lock (_fileTargetsLock)
             {
-                var fileKey = GetFileKey(path);
+                List<LockableFileTarget> targets;
+                if (!_fileTargets.TryGetValue(fileKey, out targets))
+                {
+                    return;
+                }
+
+                targets.Remove(fileTarget);
+                if (targets.Count == 0)
+                {
+                    _fileTargets.Remove(fileKey);
+                }
+            }
+        }
+
+        private void RegisterFileTarget(string fileKey, LockableFileTarget fileTarget)
+        {
+            lock (_fileTargetsLock)
+            {
                 List<LockableFileTarget> targets;
                 if (!_fileTargets.TryGetValue(fileKey, out targets))
                 {
@@ -460,6 +520,25 @@
             Logger.Log(typeof(Log), eventInfo);
         }
 
+        private void RecordSetupFailure(string message, string output, Exception ex)
+        {
+            _setupFailures.Add(new KeyValuePair<string, Exception>(message + " " + output, ex));
+        }
+
+        /// <summary>
+        /// Writes the recorded failures as errors straight to this provider: going through Log
+        /// could block on a thread that is itself waiting for the setup task.
+        /// </summary>
+        private void ReportSetupFailures()
+        {
+            foreach (var failure in _setupFailures)
+            {
+                WriteNlogEvent(NLog.LogLevel.Error, failure.Key, failure.Value);
+            }
+
+            _setupFailures.Clear();
+        }
+
         //---------------------------------------------
         //---------------------------------------------
         //---------------------------------------------
